The mapping from TimeUnit to a period's bounds is written out twice, once for starts and once for ends, and nothing keeps the two lists in step. A unit added to one and forgotten in the other still compiles. It then silently yields DateTime.MinValue or DateTime.MaxValue next to a proper bound. Please state the mapping once, so that each unit's start and end are read and maintained together. GetStartWithTimeUnit and GetEndWithTimeUnit must keep their signatures and return exactly what they return today for every unit, including LifeTime and unrecognised values.

Both public methods are a switch over the same TimeUnit values. GetStartWithTimeUnit sends each unit to a helper such as GetMinuteStart or GetWeekStart, and GetEndWithTimeUnit sends the same unit to GetMinuteEnd or GetWeekEnd. The twelve named periods and LifeTime therefore appear in two places, in the same order, and differ only in which side of the period is asked for.

The cost is not just length. Each switch has a default that returns an extreme value, DateTime.MinValue for starts and DateTime.MaxValue for ends. If someone adds a unit to the first switch and overlooks the second, the compiler accepts it and the end becomes DateTime.MaxValue. A caller then gets a period that begins sensibly and runs to the limit of the type, with no exception to point at the gap. The fact that belongs together, the pair of helpers for one unit, is what the present layout splits.

I want one switch in which every unit names both helpers on the same line. A private method, GetBound, takes the time, the unit and an isEnd flag, and each case picks the end or the start helper with a conditional. The two public methods become single calls that pass false and true. The flag would be a poor thing to offer callers, but it stays private, and naming the argument at both call sites keeps them readable.

The tempting alternative is a method that works out both bounds and hands back the one requested. I reject it because it does more than it is asked to. The comment on the month end says that it adds one month to the first of the month and steps back one tick. For a date in December 9999 that addition goes past what DateTime can hold and throws. Today a caller who only wants the start of that month never touches that arithmetic, and computing both bounds would make the start fail as well. The conditional evaluates only the chosen side, so this difference never arises.

Another option is a dictionary from TimeUnit to a pair of delegates. It would also be lazy, but it needs a lookup with a separate fallback for values it does not contain, plus a static table to build. The code already speaks in switch cases with a default, and keeping that form lets the explanatory comments for weeks and quarters stay directly above the units they describe. Deriving each end from the following start would be shorter still, but it would swap the existing end helpers for new arithmetic, which is more than this job calls for.

Take 15 December 9999 with TimeUnit.Month. Under the present lines, the start method returns dateTime.GetMonthStart() and nothing else runs. Under the new lines isEnd is false, so the conditional again calls only GetMonthStart and the result is the same. Asking for the end reaches GetMonthEnd in both versions, so whatever that helper does at the edge of the range is unchanged.

LifeTime and unrecognised values need care because their results do not come from helpers. At present LifeTime gives DateTime.MinValue as a start and DateTime.MaxValue as an end, and a value that no case names falls to default and gets the same two answers. Since the two branches agree on both sides, I let the LifeTime label share the default's return. Keeping the label visible shows that LifeTime is a deliberate member of the mapping and not one that was forgotten.

A few comments have to move with the code. The note on month length sits in the end switch today and belongs above the single Month case. The two LifeTime remarks become one that covers both bounds and the fallback. The remark that seconds never reach the result is written in the start method, so I word it as being about the start helpers, so that it claims nothing about the ends now that the switch serves both. I also record why only the requested helper runs, because a later tidy-up could easily undo that.

A test should go through every TimeUnit and compare each public method with the matching DateTimeExtension helper, since the likeliest slip here is a swapped pair or a wrong helper on one line. It should also pin DateTime.MinValue and DateTime.MaxValue for LifeTime and for a cast integer that matches no unit, and check that the month start for December 9999 still comes back without an exception. Signatures stay as they are, so callers need no change.

@@ -18,30 +18,39 @@
         /// <returns>The start time</returns>
         public static DateTime GetStartWithTimeUnit(this DateTime dateTime, TimeUnit timeUnit)
         {
-            // The helpers rebuild the time from the date, hours and minutes, so seconds and
+            return GetBound(dateTime, timeUnit, isEnd: false);
+        }
+
+        // Pairs the end and start helper of each unit. Only the requested one runs, because an end
+        // close to DateTime.MaxValue can overflow while the start is still valid.
+        private static DateTime GetBound(DateTime dateTime, TimeUnit timeUnit, bool isEnd)
+        {
+            // The start helpers rebuild the time from the date, hours and minutes, so seconds and
             // smaller parts of the input never reach the result.
             switch (timeUnit)
             {
-                case TimeUnit.Minute: return dateTime.GetMinuteStart();
-                case TimeUnit.QuarterHour: return dateTime.GetQuarterHourStart();
-                case TimeUnit.HalfHour: return dateTime.GetHalfHourStart();
-                case TimeUnit.Hour: return dateTime.GetHourStart();
-                case TimeUnit.QuarterDay: return dateTime.GetQuarterDayStart();
-                case TimeUnit.HalfDay: return dateTime.GetHalfDayStart();
-                case TimeUnit.Day: return dateTime.GetDayStart();
+                case TimeUnit.Minute: return isEnd ? dateTime.GetMinuteEnd() : dateTime.GetMinuteStart();
+                case TimeUnit.QuarterHour: return isEnd ? dateTime.GetQuarterHourEnd() : dateTime.GetQuarterHourStart();
+                case TimeUnit.HalfHour: return isEnd ? dateTime.GetHalfHourEnd() : dateTime.GetHalfHourStart();
+                case TimeUnit.Hour: return isEnd ? dateTime.GetHourEnd() : dateTime.GetHourStart();
+                case TimeUnit.QuarterDay: return isEnd ? dateTime.GetQuarterDayEnd() : dateTime.GetQuarterDayStart();
+                case TimeUnit.HalfDay: return isEnd ? dateTime.GetHalfDayEnd() : dateTime.GetHalfDayStart();
+                case TimeUnit.Day: return isEnd ? dateTime.GetDayEnd() : dateTime.GetDayStart();
                 // Weeks start on Sunday because DayOfWeek counts Sunday as 0, so a Wednesday (3)
                 // moves back three days.
-                case TimeUnit.Week: return dateTime.GetWeekStart();
-                case TimeUnit.Month: return dateTime.GetMonthStart();
+                case TimeUnit.Week: return isEnd ? dateTime.GetWeekEnd() : dateTime.GetWeekStart();
+                // The month end adds one month to the first of the month and steps back one tick, so
+                // the calendar sets month length, including leap Februaries.
+                case TimeUnit.Month: return isEnd ? dateTime.GetMonthEnd() : dateTime.GetMonthStart();
                 // Quarters begin in months 1, 4, 7 and 10. For May, (5 - 1) - (4 % 3) = 3 months
                 // past January 1 gives April 1.
-                case TimeUnit.QuarterYear: return dateTime.GetQuarterYearStart();
-                case TimeUnit.HalfYear: return dateTime.GetHalfYearStart();
-                case TimeUnit.Year: return dateTime.GetYearStart();
-                // LifeTime has no bounded period, so it starts at the earliest DateTime, as
-                // unknown values also do.
-                case TimeUnit.LifeTime: return DateTime.MinValue;
-                default: return DateTime.MinValue;
+                case TimeUnit.QuarterYear: return isEnd ? dateTime.GetQuarterYearEnd() : dateTime.GetQuarterYearStart();
+                case TimeUnit.HalfYear: return isEnd ? dateTime.GetHalfYearEnd() : dateTime.GetHalfYearStart();
+                case TimeUnit.Year: return isEnd ? dateTime.GetYearEnd() : dateTime.GetYearStart();
+                // LifeTime has no bounded period, so its start and end span every time DateTime can
+                // hold, as those of unknown values also do.
+                case TimeUnit.LifeTime:
+                default: return isEnd ? DateTime.MaxValue : DateTime.MinValue;
             }
         }
 
@@ -53,26 +62,7 @@
         /// <returns>The end time</returns>
         public static DateTime GetEndWithTimeUnit(this DateTime dateTime, TimeUnit timeUnit)
         {
-            switch (timeUnit)
-            {
-                case TimeUnit.Minute: return dateTime.GetMinuteEnd();
-                case TimeUnit.QuarterHour: return dateTime.GetQuarterHourEnd();
-                case TimeUnit.HalfHour: return dateTime.GetHalfHourEnd();
-                case TimeUnit.Hour: return dateTime.GetHourEnd();
-                case TimeUnit.QuarterDay: return dateTime.GetQuarterDayEnd();
-                case TimeUnit.HalfDay: return dateTime.GetHalfDayEnd();
-                case TimeUnit.Day: return dateTime.GetDayEnd();
-                case TimeUnit.Week: return dateTime.GetWeekEnd();
-                // The end adds one month to the first of the month and steps back one tick, so the
-                // calendar sets month length, including leap Februaries.
-                case TimeUnit.Month: return dateTime.GetMonthEnd();
-                case TimeUnit.QuarterYear: return dateTime.GetQuarterYearEnd();
-                case TimeUnit.HalfYear: return dateTime.GetHalfYearEnd();
-                case TimeUnit.Year: return dateTime.GetYearEnd();
-                // Together with the LifeTime start, this end spans every time DateTime can hold.
-                case TimeUnit.LifeTime: return DateTime.MaxValue;
-                default: return DateTime.MaxValue;
-            }
+            return GetBound(dateTime, timeUnit, isEnd: true);
         }
     }
 }
